A number prefix records which trade roles it serves (manufacturer, distributor, retailer) and which kinds of listing it covers (product, event, service, job, transport, travel, freight) as ten separate booleans. Any code that needs to ask "which roles does this prefix serve?", pass that answer around, or copy it onto another prefix has to touch each flag by hand. That is repetitive and easy to get wrong when one flag is forgotten. Callers need a way to read and assign the role set and the listing-kind set of a prefix as single combined values. The stored booleans must stay exactly as they are.

Today the entity is a plain bag of properties. The three role flags, IsManufacturer, IsDistributor and IsRetailer, are documented as independent: any number of them, including none, may be true. The seven listing flags, from IsProduct to IsFreight, are documented as just as independent. So each group is really a set, but the class only exposes it as loose booleans. Any consumer that wants to compare two prefixes' roles, filter on "serves retailers or distributors", or copy a prefix's coverage to another one has to name every flag itself. Nothing keeps those places in step when someone adds or forgets one.

What I want is a view of each group as one value, without changing what is stored. A [Flags] enum per group fits this. Each independent boolean maps to one bit, "none true" maps naturally to a None member, and bitwise tests express "any of" and "all of". I define two enums, NumberPrefixTradeRoles and NumberPrefixListingKinds, next to the class in the same namespace. I keep them separate rather than merging them into one ten-bit enum, because the file treats roles and listing kinds as two distinct axes. A mixed enum would let a caller pass a listing kind where a role is meant.

I could expose the combined value as a computed property with a getter and setter. But this is a persisted entity, and a new public property would probably be picked up by the mapping layer or by any serializer that walks properties. That would need extra attributes and an import of the schema namespace, and it would risk changing what is stored or sent. Plain methods avoid all of that. I add GetTradeRoles and SetTradeRoles, and GetListingKinds and SetListingKinds. The getters OR together one member per flag that is true. The setters assign every flag from HasFlag, so a set call fully replaces the group rather than merging into it. Passing None clears every flag in that group. Bits that no member defines, such as 128 passed to SetListingKinds, simply match no flag and are ignored. The other group, IsApproved with its null third state, and everything else on the entity are left untouched.

Here are two examples. For a prefix with IsManufacturer and IsRetailer true and IsDistributor false, there is no combined answer today; a caller has to check three properties. With the new lines, GetTradeRoles returns Manufacturer | Retailer, numerically 5. For the listing side, calling SetListingKinds(Product | Freight), value 65, on a prefix where only IsEvent was true leaves IsProduct and IsFreight true and the other five false, including IsEvent. Calling GetListingKinds afterwards returns 65 again.

I give the enum members explicit powers of two. If a caller ever stores or transmits the numeric value, the meaning of each bit is fixed by the source rather than by member order. Those numbers should therefore be treated as stable from now on. The names Product through Freight and Manufacturer through Retailer match the boolean names minus the "Is" prefix, so the mapping is obvious.

Beyond the methods and enums, the comments need updating. The file header currently says the class only holds values, which would become false, so I reword it to mention the helpers. I also extend the two doc comments on the role and listing groups to point at the matching get and set pair. That way someone reading about the independence of the flags finds the combined view there.

A test should pin down the round trip for every single member and for None, in both groups. It should show that setting a group overwrites flags that were previously true. It should show that the getter reports exactly the flags that are true, including the all-true case, which gives 7 for roles and 127 for listing kinds. It should check that setting one group never disturbs the other group or IsDefault, IsLock and the remaining state flags. It should also confirm that undefined bits passed to a setter are ignored rather than throwing.

@@ -2,7 +2,8 @@
  * Describes a number prefix: the Prefix text, string ids tied to an access group and a consent
  * table, and independent booleans marking which trade roles and which kinds of listing it applies
  * to. It also carries display colours, an icon, a role type, approval details and state flags. The
- * class only holds values.
+ * class holds values, plus helpers that read and write the role flags and the listing flags each as
+ * one combined flag set.
  */
 using CategoryManagement.Domain.Entities.Common;
 using System;
@@ -16,7 +17,8 @@
         public int SeqNo { get; set; }
         /// <summary>
         /// Each flag is separate, so any number of them, including none, may be true at once;
-        /// nothing here makes them exclusive.
+        /// nothing here makes them exclusive. GetTradeRoles and SetTradeRoles read and write all
+        /// three as one combined value.
         /// </summary>
         public bool IsManufacturer { get; set; }
         public bool IsDistributor { get; set; }
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// These seven flags are just as independent as the three role flags above.
+        /// GetListingKinds and SetListingKinds read and write them as one combined value.
         /// </summary>
         public bool IsProduct { get; set; }
         public bool IsEvent { get; set; }
@@ -60,5 +63,49 @@
         public bool IsBin { get; set; }
         public bool IsDownload { get; set; }
         public int ConsentKey { get; set; } = 120147;
+
+        public NumberPrefixTradeRoles GetTradeRoles() =>
+            (IsManufacturer ? NumberPrefixTradeRoles.Manufacturer : 0)
+            | (IsDistributor ? NumberPrefixTradeRoles.Distributor : 0)
+            | (IsRetailer ? NumberPrefixTradeRoles.Retailer : 0);
+
+        public void SetTradeRoles(NumberPrefixTradeRoles roles)
+        {
+            IsManufacturer = roles.HasFlag(NumberPrefixTradeRoles.Manufacturer);
+            IsDistributor = roles.HasFlag(NumberPrefixTradeRoles.Distributor);
+            IsRetailer = roles.HasFlag(NumberPrefixTradeRoles.Retailer);
+        }
+
+        public NumberPrefixListingKinds GetListingKinds() =>
+            (IsProduct ? NumberPrefixListingKinds.Product : 0)
+            | (IsEvent ? NumberPrefixListingKinds.Event : 0)
+            | (IsService ? NumberPrefixListingKinds.Service : 0)
+            | (IsJob ? NumberPrefixListingKinds.Job : 0)
+            | (IsTransport ? NumberPrefixListingKinds.Transport : 0)
+            | (IsTravel ? NumberPrefixListingKinds.Travel : 0)
+            | (IsFreight ? NumberPrefixListingKinds.Freight : 0);
+
+        public void SetListingKinds(NumberPrefixListingKinds kinds)
+        {
+            IsProduct = kinds.HasFlag(NumberPrefixListingKinds.Product);
+            IsEvent = kinds.HasFlag(NumberPrefixListingKinds.Event);
+            IsService = kinds.HasFlag(NumberPrefixListingKinds.Service);
+            IsJob = kinds.HasFlag(NumberPrefixListingKinds.Job);
+            IsTransport = kinds.HasFlag(NumberPrefixListingKinds.Transport);
+            IsTravel = kinds.HasFlag(NumberPrefixListingKinds.Travel);
+            IsFreight = kinds.HasFlag(NumberPrefixListingKinds.Freight);
+        }
+    }
+
+    [Flags]
+    public enum NumberPrefixTradeRoles
+    {
+        None = 0, Manufacturer = 1, Distributor = 2, Retailer = 4
+    }
+
+    [Flags]
+    public enum NumberPrefixListingKinds
+    {
+        None = 0, Product = 1, Event = 2, Service = 4, Job = 8, Transport = 16, Travel = 32, Freight = 64
     }
 }
